The conduit rack support accepts any supported conduit whose outside surface comes within a hair (1e-5 ft) of a common rod. In practice a clamp, strut strap or simple installation tolerance needs real room between a conduit and the threaded rod. Today nobody can ask the station check to enforce that. I want an optional per-request horizontal clearance, in feet, between each supported conduit and the rods. It should be validated with the rest of the request and enforced wherever the live conduits are re-checked. Requests and stored supports without it must behave exactly as today.

The lateral interference test in SourceReadback takes the conduit's distance from the station axis, measured at endpoint a along the horizontal normal, and adds half the outside diameter. It then requires the result to be below offset minus the rod radius minus 0.00001. That is purely a no-touch check. With width 1.5 ft, inset 1 in and the 3/8 in rod, offset is 0.6667 ft and the radius is 0.015625 ft, so a conduit edge anywhere under about 0.651 ft from the axis passes. A conduit whose edge sits at 0.65 ft is accepted even though it almost rubs the rod. Nothing in the request can tighten that.

I add an optional request field, rodClearanceFt. A small static helper reads it the same way Analyze already reads leftRodTopZFt and rightRodTopZFt: a missing token means the default, here 0, and a present token goes through ConduitAssemblyGeometry.Number. Analyze and SourceReadback both call the helper, so the two places cannot disagree about the default or how the value is parsed.

Analyze validates the value once the shared channel cut is known, which is after the tier loop. It must be nonnegative and strictly smaller than width/2 - inset - rod/2. That is the rod-axis offset less the rod radius, the same quantity the lateral check subtracts from. A larger clearance would leave no lateral room for any conduit between the rods, so I reject it up front with its own message instead of letting every conduit fail later. For the worked case that bound is 0.651 ft. Since the loop guarantees at least one tier, width is set by then, and the check uses width!.Value the same way the return statement does.

In SourceReadback the clearance is simply subtracted as well: the edge must be below offset - radius - clearance - .00001. I thought about replacing the 1e-5 margin with the larger of the two values. Subtracting keeps the epsilon as a numeric guard and makes the arithmetic easy to predict. Take the same station with rodClearanceFt 1 in (0.0833 ft): the limit drops to about 0.5677 ft. A conduit whose edge is 0.6 ft from the axis passes today (0.6 < 0.651) and fails with the clearance (0.6 > 0.5677). With no rodClearanceFt the expression becomes offset - radius - 0 - .00001, the same bound as before.

The failure text also matters. When no clearance is requested, the message stays "A supported conduit interferes with a common support rod." so callers that match on it see no difference. When a clearance is set, a conduit that fails has not necessarily hit the rod, so a separate message says it does not keep the requested clearance.

I deliberately put nothing new into the analysis object or the per-conduit rows. The header comment says VerifyExisting and ReadOwnedSnapshot recompute values and compare them with the stored recipe, and the source rows are probably compared as compact strings. A new key in the rows would make every previously stored support fail verification. The clearance lives only in the request. The request is already deep-cloned into the recipe and hashed, so a re-verification probably sees the same clearance that Build enforced. Old requests lack the field, so their hash and their readback are unchanged.

There are some edge cases. An explicit rodClearanceFt of 0 behaves like a missing one. A negative value is rejected by Analyze. An explicit JSON null is not C# null under the existing token pattern, so it probably goes through Number and is refused there, just as a null rod top would be. The clearance only acts horizontally. The vertical gap between tiers keeps its existing 1e-5 ft rule, because that is about stacked channels rather than rods.

Tests should cover four cases: a request without the field produces the same rows and errors as before; 1 in of clearance rejects a conduit whose edge is 0.6 ft out on the 1.5 ft station with the new message; a clearance of 0.66 ft on that station is rejected by Analyze before any document work; and a support built with a clearance still passes VerifyExisting. The header and the Analyze summary comments also need updating, so that the file's own description mentions the option and explains that it is validated but not returned.

@@ -2,9 +2,11 @@
  * Validates a request for a two-rod, multi-tier conduit support station, checks the referenced
  * conduits in the Revit document against it, and models the support as one DirectShape built from
  * channel, washer, nut and rod solids. Analyze is a static, document-free check that derives the
- * channel cut, rod offset and rod cut lengths. Build and VerifyExisting run Analyze and
- * SourceReadback before they create or trust anything. Build needs an already modifiable document
- * and saves a JSON recipe on the shape in extensible storage. VerifyExisting and ReadOwnedSnapshot
+ * channel cut, rod offset and rod cut lengths, and checks an optional rodClearanceFt that widens
+ * the horizontal gap SourceReadback demands between each supported conduit and the common rods.
+ * Build and VerifyExisting run Analyze and SourceReadback before they create or trust anything.
+ * Build needs an already modifiable document and saves a JSON recipe on the shape in extensible
+ * storage. VerifyExisting and ReadOwnedSnapshot
  * later recompute the same values and compare them with that stored recipe.
  */
 using System;
@@ -34,9 +36,16 @@
  /// </summary>
  private static double Ft(double inches)=>inches/12;
  /// <summary>
+ /// Optional extra horizontal gap, in feet, required between each supported conduit's outside
+ /// surface and the nearer rod surface. A missing rodClearanceFt means 0, which keeps the bare
+ /// 1e-5 ft interference margin.
+ /// </summary>
+ private static double RodClearance(JObject request)=>request["rodClearanceFt"]==null?0:ConduitAssemblyGeometry.Number(request["rodClearanceFt"]);
+ /// <summary>
  /// Pure validation: every Need condition must hold. The returned values drive Build and are stored
  /// in the recipe. Worked case: width 1.5 ft and inset 1 in (0.0833 ft) give rodAxisOffsetFt = 0.75
- /// - 0.0833 = 0.6667 ft.
+ /// - 0.0833 = 0.6667 ft. The optional rodClearanceFt is only validated here; it is not part of the
+ /// returned values and reaches SourceReadback through the request itself.
  /// </summary>
  public static JObject Analyze(JObject request){
   ConduitAssemblyGeometry.Need(request!=null && !string.IsNullOrWhiteSpace((string)request["key"]),"A support station key is required.");
@@ -63,6 +72,10 @@
   // The ids set is shared by all tiers, so a conduit listed twice anywhere in the station is
   // rejected.
   var c=t["supportedConduitUniqueIds"] as JArray;ConduitAssemblyGeometry.Need(c!=null&&c.Count>0&&c.Count<=128,"Each tier needs its exact supported conduit identities.");foreach(JToken id in c)ConduitAssemblyGeometry.Need(id.Type==JTokenType.String && !string.IsNullOrWhiteSpace((string)id) && ids.Add((string)id),"Supported conduit identities must be nonempty and unique across the station.");}
+  // The optional conduit-to-rod clearance is checked once the shared channel cut is known: it must
+  // be nonnegative and smaller than the rod-axis offset less the rod radius, or no conduit could
+  // fit between the rods. With width 1.5 ft, inset 1 in and a 3/8 in rod that limit is 0.6510 ft.
+  double clearance=RodClearance(request);ConduitAssemblyGeometry.Need(clearance>=0 && clearance<width!.Value/2-inset-rod/2,"Rod clearance must be nonnegative and leave room for conduits between the rods.");
   // tiers[0] is the lowest tier because of the ordering check. The rod ends 2.453125 in below its
   // bearing, which is 1/4 in under the bottom of that tier's nut. For example, a bearing at 10 ft
   // gives a rod bottom of about 9.7956 ft.
@@ -90,7 +103,11 @@
   // The channel occupies ±13/16 in along the direction, so the conduit must run past both ends.
   // The lateral check uses endpoint a, which is enough for a parallel line. For example, offset
   // 0.6667 ft and rod radius 0.015625 ft leave the conduit edge under 0.651 ft from the axis.
-  ConduitAssemblyGeometry.Need(Math.Min(pa,pb)<-Ft(13/16.0) && Math.Max(pa,pb)>Ft(13/16.0),"The full support channel must lie beneath the actual straight conduit leg.");ConduitAssemblyGeometry.Need(Math.Abs((a-o).DotProduct(normal))+diameter/2<offset-radius-.00001,"A supported conduit interferes with a common support rod.");
+  // The requested rod clearance, validated by Analyze, is subtracted as well: 1 in (0.0833 ft)
+  // pulls that limit in to just under 0.5677 ft. Without a clearance the 1e-5 ft margin and the
+  // interference message apply as before.
+  double clearance=RodClearance(request);
+  ConduitAssemblyGeometry.Need(Math.Min(pa,pb)<-Ft(13/16.0) && Math.Max(pa,pb)>Ft(13/16.0),"The full support channel must lie beneath the actual straight conduit leg.");ConduitAssemblyGeometry.Need(Math.Abs((a-o).DotProduct(normal))+diameter/2<offset-radius-clearance-.00001,clearance>0?"A supported conduit does not keep the requested clearance from a common support rod.":"A supported conduit interferes with a common support rod.");
   // The conduit bottom, center Z minus its radius, must sit on the tier bearing plane within 1e-5
   // ft.
   ConduitAssemblyGeometry.Need(Math.Abs(a.Z-diameter/2-z)<=.00001,"Actual conduit bearing bottom differs from the tier bearing elevation.");
